There is no single step for making one sort field sort the same way as another. Code that redirects a sort to a different column has to carry the direction and the flags across one by one, and a forgotten flag goes unnoticed. A sort field should be able to take over all sort settings of another while keeping its own alias and field id. Cloning must behave as before.

A sort field holds two settings of its own, `SortOrder` and `Flags`. The only code here that moves both together is `BuildClone`, which is protected, runs the base copy first and then assigns each property through its own cast. That serves a full clone. It does not help a caller who already has a field for a different column and only wants it sorted like an existing one. `QueryStatementParser` creates these fields from an alias and a parsed id, so direction and flags probably arrive later through the setters, and any other code that redirects a sort has to do the same two assignments by hand.

Take a source on alias "A", field 7, with an ascending order and some non-default flags, and a target on alias "B", field 12. Today a caller who writes only `target.SortOrder = source.SortOrder` gets an ascending target whose `Flags` still hold whatever they held before. Nothing fails, the setting is simply lost. With `CopySortFrom(source)` the target ends up with both the ascending order and the source's flags, and it still addresses "B", 12, because the method assigns nothing but those two properties.

I considered a constructor that takes the order and flags, but an object initializer already covers that, and it would not help with a field that exists and may sit in a statement already. Making `BuildClone` reachable from outside is worse, since it also runs the base copy, which probably carries more state than a caller wants when the target is a different column. A method on the receiving field fits best. I let it accept `IQuerySortField` rather than the concrete class, because both settings belong to that interface and callers probably hold fields through it.

`BuildClone` should then use the same method, so that there is one list of what counts as a sort setting. If a third setting appears later, clones and redirected sorts pick it up together. The base copy still runs first, the order is still assigned before the flags, and the two casts become one, so a clone gets the same values as now. The comment there about prepared clones stays valid, because the method only uses the two setters and adds no prepared check. A null source raises `ArgumentNullException` before anything is assigned, so the target is never half updated. Passing the field itself is harmless, as each property receives its own value.

A test should give the source a direction and flags that both differ from the target's, call the method, and check that both values arrive while the target's alias and field id stay as they were. It should also check that the source is unchanged, that null throws and leaves the target's settings alone, and that a clone still carries the same direction and flags as the field it came from.

@@ -34,6 +34,26 @@
 		public Core.Contracts.SortFieldFlags Flags { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Takes over the sort order and the flags of the <paramref name="source"/>.
+		/// </summary>
+		/// <remarks>
+		/// The alias and the field id of this instance are kept, so a sorting can be transferred to another field.
+		/// </remarks>
+		/// <param name="source">The sort field to take the sort settings from.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
+		public void CopySortFrom([NotNull] IQuerySortField source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Every setting that describes the sorting belongs here; BuildClone relies on it as well.
+			SortOrder = source.SortOrder;
+			Flags = source.Flags;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -80,11 +100,10 @@
 		/// <param name="clone">The clone.</param>
 		protected override void BuildClone(QueryField clone)
 		{
-			// The base copy runs first, and SortOrder and Flags are copied after it; they have no
+			// The base copy runs first, and the sort settings are copied after it; they have no
 			// prepared check, so setting them on a prepared clone is allowed.
 			base.BuildClone(clone);
-			((QuerySortField) clone).SortOrder = SortOrder;
-			((QuerySortField) clone).Flags = Flags;
+			((QuerySortField) clone).CopySortFrom(this);
 		}
 
 		#endregion
